The executive report and module table exports can only be delivered in two ways: PDFs come back as a byte array and workbooks go to a file path. A caller that holds only an open stream, such as a share target or an upload body, cannot receive a workbook without managing a scratch file itself, and has to copy PDF bytes by hand.

Let all four of these exports be written to a stream the caller supplies, leaving it open and honouring cancellation. Existing implementations and callers must keep working unchanged, and no scratch file may be left behind.

The four export ports here each fix where their result goes. The two PDF renderers return a byte[], and the two workbook writers take a string path and return nothing. That suits a desktop save dialog, and the executive report export does write the RenderPdf result straight to a path. It does not suit a destination that exists only as a Stream. For a PDF the caller has a small chore; for a workbook it has to invent a file name, call Write, reopen the file, copy it and clean up, and each new caller would repeat that.

The ports are the right place for this, because the missing piece is in the contract and not in how any document is drawn. I want every one of the four to accept a Stream, with the destination as the first argument, echoing the order of the existing Write methods. The movement list renderer stays out of it: it declares no members, so there is no render call here to build on.

The obvious alternative is to declare abstract stream methods and let each infrastructure class implement them. That breaks every existing implementation until it is updated, including any fakes in tests. Changing Write to take a Stream instead of a path is worse, since it takes away what callers pass today. Members with a body in the interface avoid both: they rest on the method each port already has, and an implementation that can stream natively may supply its own version later. The code base already uses DateOnly in these signatures, so the runtime is recent enough for such members.

For the PDFs, the new member checks the token, calls RenderPdf or Render, and writes the array to the stream. Take a renderer that returns the bytes 1, 2, 3 and a MemoryStream that already holds one byte with its position at the end. Today RenderPdf hands back a three-element array and the stream stays at length 1 until the caller does something. With the new member the stream has length 4 and is still open. This does not save memory, because the whole document is still built as an array first; the gain is the destination, not the footprint.

The workbooks need a detour, because Write knows only paths. One internal helper serves both ports: it picks a fresh name in the temporary directory, lets the writer fill that file, copies the file to the output and deletes it. The name comes from a new Guid, so two exports running at once do not collide. It ends in .xlsx because workbook libraries often choose the format from the extension, and a .tmp name could be refused; whether the present writers care still has to be checked, but the extension costs nothing.

Order matters in that helper. The copy starts only after Write has returned, so a writer that throws halfway leaves the caller's stream untouched instead of holding half a workbook. The read handle is scoped inside the try block, so it is closed before the finally clause deletes the file, which matters on Windows, where a file open for reading in this way cannot be deleted. File.Delete accepts a file that is not there, so a writer that fails before creating anything still surfaces its own exception.

Cancellation has a limit worth stating. The token is checked before any work and is passed to the asynchronous write or copy, but rendering and Write themselves are synchronous and take no token, so a request that arrives during them takes effect only afterwards. That synchronous part also runs on the calling thread, so a user interface caller should move it off that thread, as it would with the existing methods.

Two things about the contract belong in comments. The stream is written from its current position and is neither rewound nor disposed, so a caller that wants to read it back has to seek first. The members are also reachable only through the interface type, not through a variable of the concrete class; since the ports are registered in DI, consumers normally hold the interface anyway. The comment at the top of the file should mention the stream members too, so that the next implementer knows they are optional.

Tests can use small fakes. A fake workbook writer that puts five bytes into the path it receives should leave five bytes in an empty MemoryStream, and the recorded path should end in .xlsx and no longer exist. A fake that writes some bytes and then throws should let that exception through, leave the stream at length 0 and leave no file. An already cancelled token should stop all four before the underlying render or write method is called, and each stream should still be writable after success.

@@ -4,6 +4,8 @@
 namespace Galnovex.Application.Abstractions;
 
 // Ports registered in DI; those whose callers are not written yet declare no members.
+// The stream members of the export ports build on each port's own render or write method,
+// so an implementation supplies them only when it can do better.
 
 /// <summary>Reads the executive report.</summary>
 public interface IExecutiveReportStore
@@ -15,12 +17,23 @@
 public interface IExecutiveReportDocumentRenderer
 {
     byte[] RenderPdf(ExecutiveReportReadModel report);
+
+    /// <summary>Writes the PDF at the stream's current position and leaves the stream open.</summary>
+    async Task WritePdfAsync(Stream output, ExecutiveReportReadModel report, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        await output.WriteAsync(RenderPdf(report), ct).ConfigureAwait(false);
+    }
 }
 
 /// <summary>Writes the executive report as a workbook.</summary>
 public interface IExecutiveReportWorkbookWriter
 {
     void Write(string path, ExecutiveReportReadModel report);
+
+    /// <summary>Writes the workbook at the stream's current position and leaves the stream open.</summary>
+    Task WriteAsync(Stream output, ExecutiveReportReadModel report, CancellationToken ct = default)
+        => WorkbookStreamExport.CopyAsync(path => Write(path, report), output, ct);
 }
 
 /// <summary>Reads the diagnosis board.</summary>
@@ -49,12 +62,44 @@
 public interface IModuleTablePdfRenderer
 {
     byte[] Render(ModulePdfDocument document);
+
+    /// <summary>Writes the PDF at the stream's current position and leaves the stream open.</summary>
+    async Task WritePdfAsync(Stream output, ModulePdfDocument document, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        await output.WriteAsync(Render(document), ct).ConfigureAwait(false);
+    }
 }
 
 /// <summary>Writes module sheets as a workbook.</summary>
 public interface IModuleWorkbookWriter
 {
     void Write(string path, IReadOnlyList<ModuleWorkbookSheet> sheets);
+
+    /// <summary>Writes the workbook at the stream's current position and leaves the stream open.</summary>
+    Task WriteAsync(Stream output, IReadOnlyList<ModuleWorkbookSheet> sheets, CancellationToken ct = default)
+        => WorkbookStreamExport.CopyAsync(path => Write(path, sheets), output, ct);
+}
+
+/// <summary>Fills a stream from a workbook writer that only knows file paths.</summary>
+internal static class WorkbookStreamExport
+{
+    public static async Task CopyAsync(Action<string> write, Stream output, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        // Workbook libraries may pick the format from the extension.
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.xlsx");
+        try
+        {
+            write(path);
+            using var workbook = File.OpenRead(path);
+            await workbook.CopyToAsync(output, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
 
 /// <summary>Renders income and expense lists as PDF.</summary>
